Scene and node changes requested through the modal controller can get lost or mixed up. If ModalLoadScene or ModalGoNode is called while a modal is still opening or closing, the finishing step can put the state back to Standby. The queue then stops, and no scene is ever loaded. Likewise, a second queued request made before the first has run can pair the first one's kind of change with the second one's name.

A requested change should always take place once the running step is done. When several are pending, the latest should win as a whole. Existing calls must keep working unchanged.

The request for a scene change is kept in two separate places today. The kind of change lives in ModalState, and its arguments live in _nextScene and _nextNode. When the queue loop ends, the code after it switches on ModalState and feeds those two fields to SceneManager or RootManager. So the request is only complete if all of these still belong together at that moment.

ModalState is a poor place to hold a pending request, because it also describes what the queue is doing right now. It is public and settable, and every step of the queue probably writes it as it begins and ends. The comment in ModalLoadScene already admits the result: if a running action sets Standby before the loop checks again, no transition is performed. That reads as a note about a limitation, but for whoever called the method it is simply a lost scene change.

The loss is also permanent. ModalLoadScene clears _startCue, so the loop is over once the running step returns. The switch finds Standby, matches none of its four cases, and falls through to ModalState = State.End. Nothing takes further cues from that loop after that, and the old scene stays on screen with its modal logic stopped.

Take ModalLoadScene("EmployScene") called while a modal is in its opening step. Under the present lines _nextScene becomes "EmployScene", ModalState becomes LoadScene and _startCue becomes false. The opening step then finishes and sets Standby, the loop exits, and the switch sees Standby. The name "EmployScene" is still sitting in _nextScene, but nobody reads it.

The queued variants have a different flaw. RestorModalGoScene writes _nextScene immediately, while the kind travels inside the EndModalEvent coroutine that waits behind the closes. If RestorModalGoScene("EmployScene") is followed by RestorModalGoNode() before the closes are through, _nextScene is now "next", but the first end event to run carries State.LoadScene. The result is SceneManager.LoadScene("next"), which is neither of the two things that were asked for.

Both problems have the same cause, so I want one remedy: a request becomes a single object that holds kind, scene and node, is set in one assignment and is never modified. I call it Transition and keep it private inside the class, next to CueModals. Its fields are readonly, so a later request can only replace the whole thing and can never overwrite half of an earlier one.

The obvious smaller fix would be to stop the running step from writing Standby while a target state is set. That would mean a check in every coroutine that touches ModalState, and outside code can still assign the property. Keeping the request out of ModalState altogether needs no cooperation from anyone. The state goes back to describing the queue, and the loop takes its target from _transition.

For the queued case I could instead let each end event carry its own target, so that the first request wins. I decide against that because two calls of the same kind already end at the later name today: RestorModalGoScene with one name and then another loads the second, since _nextScene is overwritten. Letting the latest request win preserves that outcome and only corrects the mixed one. EndModalEvent therefore loses its parameter and reads the kind from _transition when it runs.

With the new lines the first example goes as follows. ModalLoadScene stores a Transition with LoadScene and "EmployScene", sets ModalState and clears _startCue. The opening step still finishes and sets Standby. After the loop, ModalState differs from _transition.kind, so it is put back to LoadScene, the switch on the kind takes the LoadScene case, and "EmployScene" is loaded. In the second example the stored request is GoNode with "next", so the first end event to run leads to RootManager.GoNode("next").

I put ModalState back to the requested kind before the switch because RootManager or a listener may look at it during the transition, and until now it always held one of the four targets there. The assignment happens only when the value differs, since the setter writes a log line. In the ordinary case, where nothing has interfered, the log stays as it is now.

The field starts out as a Transition with State.End, an empty name and node 0, much as _nextScene starts out empty. Should the loop ever end without a request, the switch matches nothing and the state goes to End, so no null check is needed. I do not clear the field after use either: the loop only ends after a request has cleared _startCue, and every request assigns the field first. _nextScene was never cleared either.

The seven public entry points keep their names, parameters and the "next" defaults. BottomMenuHandler calls RestorModalGoScene("EmployScene") through Instance, and that call compiles and behaves as before. The four that close first go through TransitionAfterClose, and the three immediate ones go through TransitionNow, so storing and ending are written once each. The immediate ones still close nothing, and cues still waiting when they are called are still not run.

One consequence is intended and should be known: putting the state back to Standby right after an immediate request no longer cancels it. Today that works by accident, and at the price of a dead queue, so I doubt anything depends on it. It is still worth a search for code that assigns ModalState around these calls. The comments on State, on the loop's end and on ModalLoadScene all describe the old dependence and have to change with it.

A test should use a modal whose OnOpen waits a few frames, call ModalLoadScene during that wait, and check that the scene is loaded after OnOpen has finished. A second should call RestorModalGoScene("EmployScene") and then RestorModalGoNode() with a modal open, and expect one GoNode with "next" and no LoadScene. A third should make two RestorModalGoScene calls with different names and expect the later one, which pins the behaviour that must not move.

@@ -29,8 +29,8 @@
     /// </summary>
     public bool IsStartInput = false; // インプットスタート
     /// <summary>
-    /// ModalUpdaterEvent only dequeues in Standby, and after its loop ends it reads LoadScene,
-    /// GoNode, GoToNode or GoToTitle to choose the transition.
+    /// ModalUpdaterEvent only dequeues in Standby. LoadScene, GoNode, GoToNode and GoToTitle also
+    /// serve as the kind of a Transition, which is where the ended loop reads its target from.
     /// </summary>
     public enum State
     {
@@ -135,6 +135,23 @@
         }
     }
     /// <summary>
+    /// One requested scene or node change. kind is LoadScene, GoNode, GoToNode or GoToTitle; scene
+    /// and node are the arguments of that kind and are ignored where it takes none. The three are
+    /// set together and never change, so a later request can only replace an earlier one whole.
+    /// </summary>
+    private class Transition
+    {
+        public readonly State kind;
+        public readonly string scene;
+        public readonly int node;
+        public Transition(State k, string s, int n)
+        {
+            kind = k;
+            scene = s;
+            node = n;
+        }
+    }
+    /// <summary>
     /// _LockInput, when true, lets Update route Escape, right clicks and key updates and enables
     /// raycasts on the active modal; _InputLockInput blocks clicks and key updates;
     /// _UnLockInputCancel makes the next SetLock call with true do nothing, once.
@@ -309,22 +326,25 @@
             else yield return null;
         }
         // Reached once _startCue is cleared. Stack and control list are emptied before the
-        // transition, so the counts logged below are zero; a transition runs only if ModalState
-        // still holds one of these four targets, and any other state just ends with State.End.
+        // transition, so the counts logged below are zero. The target is taken from _transition and
+        // not from ModalState, because an action that was still running may have set Standby since
+        // the request; the state is put back to the requested kind for anything that reads it
+        // during the transition.
         _modalStack.Clear();
         _controlList.Clear();
-        switch (ModalState) {
+        if (ModalState != _transition.kind) ModalState = _transition.kind;
+        switch (_transition.kind) {
             case State.LoadScene:
                 Debug.Log("LoadSceneEvent = " + _modalStack.Count);
-                SceneManager.LoadScene(_nextScene);
+                SceneManager.LoadScene(_transition.scene);
                 break;
             case State.GoNode:
                 Debug.Log("GoNodeEvent = " + _modalStack.Count);
-                RootManager.GoNode(_nextScene);
+                RootManager.GoNode(_transition.scene);
                 break;
             case State.GoToNode:
                 Debug.Log("GoToNodeEvent = " + _modalStack.Count);
-                RootManager.GoToNode(_nextNode, _nextScene);
+                RootManager.GoToNode(_transition.node, _transition.scene);
                 break;
             case State.GoToTitle:
                 Debug.Log("GoToTitleEvent = " + _modalStack.Count);
@@ -636,12 +656,12 @@
 
     public GameObject SelectedGameObject { get { return _EventSystemTarget.currentSelectedGameObject; } }
     /// <summary>
-    /// _startCue keeps ModalUpdaterEvent looping and clearing it ends the loop; _nextScene and
-    /// _nextNode hold the target the loop uses after it ends.
+    /// _startCue keeps ModalUpdaterEvent looping and clearing it ends the loop; _transition is the
+    /// latest requested change, performed after the loop ends. Its initial kind, End, leads
+    /// nowhere.
     /// </summary>
     bool _startCue;
-    string _nextScene = string.Empty;
-    int _nextNode;
+    Transition _transition = new Transition(State.End, string.Empty, 0);
     Coroutine _task;
     Coroutine _taskcue;
 
@@ -896,8 +916,7 @@
     {
         // Closes every open modal through the queue and enqueues EndModalEvent behind them, so the
         // scene loads only after the last OnClose finishes.
-        _nextScene = scene;
-        RestorModal(null, EndModalEvent(State.LoadScene));
+        TransitionAfterClose(new Transition(State.LoadScene, scene, 0));
     }
 
     //切り替えイベント　シーンナンバー0をトップに回す
@@ -905,8 +924,7 @@
     {
         // Same queued close-all as RestorModalGoScene, ending in RootManager.GoNode with the given
         // name.
-        _nextScene = scene;
-        RestorModal(null, EndModalEvent(State.GoNode));
+        TransitionAfterClose(new Transition(State.GoNode, scene, 0));
     }
 
     //切り替えイベント　シーンナンバー0をトップに回す
@@ -914,57 +932,71 @@
     {
         // Stores both the node and the file, which ModalUpdaterEvent passes to
         // RootManager.GoToNode after all modals have closed.
-        _nextNode = node;
-        _nextScene = file;
-        RestorModal(null, EndModalEvent(State.GoToNode));
+        TransitionAfterClose(new Transition(State.GoToNode, file, node));
     }
 
     //切り替えイベント　シーンナンバー0をトップに回す
     public void RestorModalGoToTitle()
     {
         // Closes all modals, then lets the loop end and call RootManager.GoToTitle.
-        RestorModal(null, EndModalEvent(State.GoToTitle));
-    }
-
-    /// <summary>
-    /// Queued as the final step: storing the target state and clearing _startCue makes
-    /// ModalUpdaterEvent leave its loop once this returns and then perform the transition that
-    /// matches stat.
-    /// </summary>
-    IEnumerator EndModalEvent(State stat)
-    {
-        ModalState = stat;
+        TransitionAfterClose(new Transition(State.GoToTitle, string.Empty, 0));
+    }
+
+    /// <summary>
+    /// Stores the request, replacing any earlier one that has not run yet, and queues the end of
+    /// the loop behind the close of every open modal.
+    /// </summary>
+    void TransitionAfterClose(Transition t)
+    {
+        _transition = t;
+        RestorModal(null, EndModalEvent());
+    }
+
+    /// <summary>
+    /// Stores the request and ends the loop without closing anything. An action that is already
+    /// running finishes first, and the transition follows whatever state that action leaves.
+    /// </summary>
+    void TransitionNow(Transition t)
+    {
+        _transition = t;
+        EndCue();
+    }
+
+    void EndCue()
+    {
+        ModalState = _transition.kind;
         _startCue = false;
+    }
+
+    /// <summary>
+    /// Queued as the final step: ModalUpdaterEvent leaves its loop once this returns and then
+    /// performs the latest requested transition, even if that was asked for after this was queued.
+    /// </summary>
+    IEnumerator EndModalEvent()
+    {
+        EndCue();
         yield break;
     }
     //切り替えイベント　シーンナンバー0をトップに回す
     public void ModalLoadScene(string scene)
     {
         // Unlike RestorModalGoScene, no modal is closed first. The loop exits at its next check,
-        // and if a running action sets Standby before then, ModalUpdaterEvent performs no
-        // transition.
-        _nextScene = scene;
-        ModalState = State.LoadScene;
-        _startCue = false;
+        // and cues still waiting in the queue are not run.
+        TransitionNow(new Transition(State.LoadScene, scene, 0));
     }
 
     //切り替えイベント　シーンナンバー0をトップに回す
     public void ModalGoNode(string scene = "next")
     {
         // Same immediate stop as ModalLoadScene, targeting RootManager.GoNode.
-        _nextScene = scene;
-        ModalState = State.GoNode;
-        _startCue = false;
+        TransitionNow(new Transition(State.GoNode, scene, 0));
     }
 
     //切り替えイベント　シーンナンバー0をトップに回す
     public void ModalGoNode(int node, string file)
     {
         // Same immediate stop, targeting RootManager.GoToNode with this node and file.
-        _nextNode = node;
-        _nextScene = file;
-        ModalState = State.GoToNode;
-        _startCue = false;
+        TransitionNow(new Transition(State.GoToNode, file, node));
     }
 
     /// <summary>
